Which layers count as an obstacle between the camera and its target is fixed in the code. Layers 0, 10, 11 and 12 pull the camera in, layer 14 lets it back out, and every other layer is ignored. Using the follow camera in a scene with a different layer setup means rewriting the script. Both sets of layers should be settable per component in the Inspector. The defaults should keep today's behaviour.

At the end of each `LateUpdate` the component linecasts from its own position to the target. On a hit it reads `raycastHit.collider.gameObject.layer` and runs a nested chain of comparisons. A hit on layer 0, 10, 11 or 12 sets `existaObstacole` to true, and a hit on layer 14 sets it to false. Any other layer leaves the flag as it was. A clean line with no hit also sets it to false. The flag then drives the zoom in the next frame. The weakness is that those five numbers are baked into the branch structure. Reusing the camera with another layer layout means editing the code, and the nested `if`/`else` makes it easy to break one branch while touching another.

The natural Unity way to express "a set of layers" is a `LayerMask`. It shows up in the Inspector as a multi-select dropdown and serializes as an int. I want two masks rather than one, because the current code has three outcomes: mark, clear, and leave unchanged. A single obstacle mask would make every non-obstacle layer clear the flag. That would change behaviour for layers like 5 or 8, which today leave it untouched. So I add `obstacleLayers` and `clearLayers` as serialized public fields next to the existing ones. They are initialised to `(1 << 0) | (1 << 10) | (1 << 11) | (1 << 12)` and `1 << 14`, using the implicit int-to-`LayerMask` conversion. Components already saved in scenes have no value for these fields yet, so they pick up the initialisers and behave exactly as now.

The nested chain collapses to two bit tests, `(mask.value & (1 << layer)) != 0`. The obstacle mask is tested first and then the clear mask, and nothing happens if neither matches. With the default masks, a hit on layer 11 gives `2048 & mask`, which is non-zero, so the flag becomes true as before. A hit on layer 14 misses the obstacle mask and matches the clear mask, so the flag becomes false as before. A hit on layer 8 matches neither and keeps the previous value, which is also unchanged. If a designer then adds layer 9 to `obstacleLayers`, a hit on layer 9 starts pulling the camera in, whereas today it would leave the flag alone.

A few edge cases matter. If one layer is ticked in both masks, the obstacle test runs first and wins. That is the safer choice for a camera trying not to clip through geometry. Layer 31 gives `1 << 31`, a negative int, but the `&` and `!= 0` test still works. The no-hit branch, the `print` of the hit object's name and the one-frame delay described on `existaObstacole` all stay as they are. The comment above the layer logic currently lists the literal layer numbers, so it has to be reworded to refer to the two masks.

A test should pin down that the default masks give the same flag transitions as the old chain for layers 0, 10, 11, 12 and 14 and for an unrelated layer. It should also show that a layer present in both masks sets the flag to true.

@@ -23,6 +23,12 @@
 
 		[SerializeField]
 		private Transform target;
+
+		[SerializeField]
+		public LayerMask obstacleLayers = (1 << 0) | (1 << 10) | (1 << 11) | (1 << 12);
+
+		[SerializeField]
+		public LayerMask clearLayers = 1 << 14;
 
 		/// <summary>
 		/// Set at the end of each LateUpdate from the linecast and read at the start of the next,
@@ -96,39 +102,15 @@
 			{
 				MonoBehaviour.print(raycastHit.collider.gameObject.name);
 				int layer = raycastHit.collider.gameObject.layer;
-				// A hit on layer 0, 10, 11 or 12 marks an obstacle, layer 14 clears it, and any
-				// other layer leaves the flag as it was.
-				if (layer != 0)
-				{
-					if (layer != 10)
-					{
-						if (layer != 11)
-						{
-							if (layer != 12)
-							{
-								if (layer == 14)
-								{
-									this.existaObstacole = false;
-								}
-							}
-							else
-							{
-								this.existaObstacole = true;
-							}
-						}
-						else
-						{
-							this.existaObstacole = true;
-						}
-					}
-					else
-					{
-						this.existaObstacole = true;
-					}
-				}
-				else
+				// A hit on a layer in obstacleLayers marks an obstacle, one in clearLayers clears it,
+				// and any other layer leaves the flag as it was. A layer in both counts as an obstacle.
+				if ((this.obstacleLayers.value & (1 << layer)) != 0)
 				{
 					this.existaObstacole = true;
+				}
+				else if ((this.clearLayers.value & (1 << layer)) != 0)
+				{
+					this.existaObstacole = false;
 				}
 			}
 			else
